SocialDelegator remembers only one outstanding member id for profiles and one for donations. Asking for a second member before the first is answered forgets the first, and for profiles the first answer can also throw away the second, so callers get a failure or nothing at all. Callers on the same object share this component, so requests can overlap.

Every member asked for should be reported through onProfile or onDonations once their data arrives, even when several are outstanding. A failed answer should still report false, without losing the others. A single outstanding request should behave as it does today.

The weakness is in how outstanding requests are remembered. A miss in GetProfile ends with `this.pendingMemberId = memberId`, and a miss in GetDonations ends with `this.donationsMemberId = memberId`. Each is a single string, so a second request for another member overwrites the first. Nothing tells the first caller that its request is forgotten.

For profiles it gets worse when the answers come in. OnProfileResponse looks up only the one remembered id, and if that profile is not cached it clears the id and reports false. It never checks whether the notification belongs to the member it is holding. The answer to an earlier, forgotten request can therefore cancel the later one.

Take GetProfile("A") followed by GetProfile("B"), both misses, with successful answers arriving in that order. After the two calls pendingMemberId is "B". The first notification looks up "B", which is probably not cached yet, so the id becomes null and onProfile receives false and null. The second notification meets the null check and returns. Both profiles were fetched successfully, and the caller saw one failure.

Donations lose less, because that handler keeps its id on the false path. The same sequence there gives a false when A's answer arrives and then B's donations when B's answer arrives. A is still never reported, so the single field is the cause in both places, even though the symptoms differ.

Overlap is a realistic situation for this component. One handler assigns onProfile and then calls GetProfile with a member's id or null, while other code subscribes with `+=` to the same callback on whatever component the Get method returns. Two such users on one object share both the callback and the remembered id.

I want to keep the ids in lists, in the order they were asked for. On a successful notification I look up every waiting id, take out the ones that now have data, and report each of them. The handlers read only "success" from the notification. I could look for a member id in its data, but I know of no such key and will not invent one. Checking the waiting ids against the manager needs nothing new from the notification.

The lists alone do not settle what a failed profile answer means. Dropping every waiting id would keep today's bug in another form, and dropping the oldest would be a guess: if B fails first, A would be the one discarded. So I also count the profile answers still awaited. A failed answer reports false once and uses up one of them, while the ids stay. When the count reaches zero, whatever ids are left have had their chance and are cleared.

With A and B outstanding and B failing first, the count goes from 2 to 1 and onProfile gets false. A's successful answer then finds A, reports true, and brings the count to 0, which clears the leftover B. Under the present lines that first failure clears "B" and A's success is ignored. With only one member outstanding the count is 1, so a failure or an uncached success reports false and clears the id, exactly as now.

Repeated requests for the same member need care. The present field simply gets the same value again, so a repeat must not add a second entry or, normally, a second awaited answer. The exception is a retry after a failure: with A and B listed and one answer left, asking for B again has to raise the count, or A's answer would clear B just before its retry comes back. Incrementing when the id is new, or when fewer answers are awaited than ids are waiting, covers both.

Donations keep their own rule. A failed donation answer leaves the id in place today, and the comment there says so, so I keep all ids on the false path and need no counter. GetDonations may also be called with null, which currently leaves nothing pending. The list must refuse null to preserve that, since a null entry would otherwise count as a waiting request.

Callbacks may start new requests, so the order of work matters. I take the found ids out and settle the count before calling anyone, which matches the present code clearing its field before the success callback. The lookup walks a copy of the ids, and the callback is tested again before each call because an earlier one may have unset it. For donations with no callback set I skip the lookup entirely, so the ids stay waiting, as the present condition also ensures.

Two points about the social manager still have to be checked. GetDonations probably starts a fetch on a miss, and the handler already uses it, so an answer for one member may cause another waiting member to be asked for again. Any surplus answers are harmless once nothing is waiting. Also, if two profiles reach the cache before the first notification, both are reported at once. With a third still waiting, the second notification then yields an extra false, though the third stays listed.

Callers will notice one difference: onProfile can now deliver an earlier member after a later one was requested, and one notification can trigger several calls. A screen that wants only the latest member has to look at the profile it receives. That seems right for a shared callback, since the component cannot know which subscriber has lost interest. I will say on both callbacks that several reports may come, so that this is not a surprise.

Tests should pin down the overlapping cases for profiles: A then B answered in order, answered in reverse, and with B failing first, each time checking the exact sequence of reports. They should also cover a retry of B while A is outstanding, a single failed request giving one false followed by silence, and a callback that requests another member. For donations, two outstanding members should both be reported, a failure should leave both waiting, and a null id should leave nothing pending.

@@ -2,9 +2,9 @@
  * Wraps SocialManager lookups for profiles, online players and donations behind callbacks set on
  * this component. Each Get method registers its NotificationCenter observer once and then asks
  * SocialManager.Instance for the data. If the data is found, the Get method calls the callback at
- * once. For profiles and donations a miss stores the requested member id. The matching response
- * handler later re-reads that id on a successful notification and reports true with data or false
- * with null.
+ * once. For profiles and donations a miss adds the requested member id to a waiting list. The
+ * matching response handler later re-reads all waiting ids on a successful notification and reports
+ * true with data for each one found, or false with null when the notification brings none of them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 
 	// Callbacks
 	public delegate void OnProfileDelegate(bool success, PlayerProfile profile);
+	/// <summary>
+	/// Called once for each profile that arrives. Several members can be outstanding, so the profile
+	/// reported is not always the one asked for last.
+	/// </summary>
 	public OnProfileDelegate onProfile;
 
 	public delegate void OnClubInfoDelegate(bool success, ClubInfo clubInfo);
@@ -22,6 +26,9 @@
 	public delegate void OnOnlinePlayersDelegate(bool success, List<PlayerMember> players);
 	public OnOnlinePlayersDelegate onOnlinePlayers;
 
+	/// <summary>
+	/// Called once for each member whose donations arrive; several members can be outstanding.
+	/// </summary>
 	public OnProfileDelegate onDonations;
 
 	private bool profileListener = false;
@@ -29,8 +36,12 @@
 	private bool donationsListener = false;
 	private bool clubsListener = false;
 
-	private string pendingMemberId = null;
-	private string donationsMemberId = null;
+	// Member ids asked for and not reported yet, oldest first.
+	private List<string> pendingMemberIds = new List<string>();
+	private List<string> donationsMemberIds = new List<string>();
+
+	// Profile responses still expected for pendingMemberIds.
+	private int awaitedProfileResponses = 0;
 
 	/// <summary>
 	/// Returns the component already on obj's GameObject or adds one, so callers on the same object
@@ -58,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// A null or empty memberId is looked up as "me".
+	/// A null or empty memberId is looked up as "me". Members asked for earlier stay outstanding.
 	/// </summary>
 	public void GetProfile(string memberId=null) {
 		// listen for global updates
@@ -80,9 +91,17 @@
 		}
 		// Reached on a cache miss, and also when a profile is found but onProfile is unset;
 		// OnProfileResponse later uses this id.
-		this.pendingMemberId = memberId;
-	}
-
+		bool added = AddPending(this.pendingMemberIds, memberId);
+		// Repeating a waiting id expects no extra response, unless an earlier failure has already
+		// used one up and this is a retry.
+		if (added || this.awaitedProfileResponses < this.pendingMemberIds.Count) {
+			this.awaitedProfileResponses++;
+		}
+	}
+
+	/// <summary>
+	/// Members asked for earlier stay outstanding until their donations are found.
+	/// </summary>
 	public void GetDonations(string memberId) {
 		// listen for updates
 		if (!donationsListener) {
@@ -100,7 +119,33 @@
 			}
 			return;
 		}
-		this.donationsMemberId = memberId;
+		AddPending(this.donationsMemberIds, memberId);
+	}
+
+	/// <summary>
+	/// Appends memberId unless it is null or already waiting. Returns true when it was appended.
+	/// </summary>
+	private static bool AddPending(List<string> ids, string memberId) {
+		if (memberId == null || ids.Contains(memberId)) { return false; }
+		ids.Add(memberId);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every waiting id that lookup can now answer and returns the profiles found, in the
+	/// order they were asked for.
+	/// </summary>
+	private static List<PlayerProfile> TakeArrived(List<string> ids, Func<string, PlayerProfile> lookup) {
+		List<PlayerProfile> arrived = new List<PlayerProfile>();
+		// Walk a copy, because found ids are removed on the way.
+		foreach (string id in ids.ToArray()) {
+			PlayerProfile profile = lookup(id);
+			if (profile != null) {
+				ids.Remove(id);
+				arrived.Add(profile);
+			}
+		}
+		return arrived;
 	}
 
 	public void GetClubInfo(string publicId) {
@@ -108,23 +153,29 @@
 		
 	public void OnProfileResponse(Notification n) {
 		// Notifications that arrive with no profile request pending are ignored.
-		if (this.pendingMemberId == null) { return; }
-
+		if (this.pendingMemberIds.Count == 0) { return; }
+
+		List<PlayerProfile> arrived = new List<PlayerProfile>();
 		// A missing "success" key counts as failure; the cast expects a bool value.
 		if (n.data.Contains("success") && (bool)n.data["success"]) {
-			PlayerProfile profile = SocialManager.Instance.GetCachedProfile( this.pendingMemberId );
-			if (profile != null && onProfile != null) {
-				this.pendingMemberId = null;
+			arrived = TakeArrived(this.pendingMemberIds, id => SocialManager.Instance.GetCachedProfile(id));
+		}
+
+		// A failure is not matched to a member, so the ids stay until the last expected response is
+		// in. This is settled before the callbacks, which may call GetProfile again.
+		this.awaitedProfileResponses--;
+		if (this.awaitedProfileResponses <= 0 || this.pendingMemberIds.Count == 0) {
+			this.pendingMemberIds.Clear();
+			this.awaitedProfileResponses = 0;
+		}
+
+		if (arrived.Count == 0 && onProfile != null) {
+			onProfile(false, null);
+		}
+		foreach (PlayerProfile profile in arrived) {
+			if (onProfile != null) {
 				onProfile(true, profile);
-				return;
-			}
-		}
-
-		// Every failure path clears the pending id, so no further profile is reported until
-		// GetProfile is called again.
-		this.pendingMemberId = null;
-		if (onProfile != null) {
-			onProfile(false, null);
+			}
 		}
 	}
 
@@ -149,17 +200,18 @@
 
 	public void OnDonationsResponse(Notification n) {
 		// ignore if we don't have a pending donation request
-		if (this.donationsMemberId == null) { return; }
-
-		// The id is cleared only when a profile is found and onDonations is set; on the false path
-		// it stays set.
-		if (n.data.Contains("success") && (bool)n.data["success"]) {
-			PlayerProfile profile = SocialManager.Instance.GetDonations(this.donationsMemberId);
-			if (profile != null && onDonations != null) {
-				this.donationsMemberId = null;
-				onDonations(true, profile);
-				return;
-			}
+		if (this.donationsMemberIds.Count == 0) { return; }
+
+		// An id is removed only when its profile is found and onDonations is set; on the false path
+		// all ids stay.
+		if (onDonations != null && n.data.Contains("success") && (bool)n.data["success"]) {
+			List<PlayerProfile> arrived = TakeArrived(this.donationsMemberIds, id => SocialManager.Instance.GetDonations(id));
+			foreach (PlayerProfile profile in arrived) {
+				if (onDonations != null) {
+					onDonations(true, profile);
+				}
+			}
+			if (arrived.Count > 0) { return; }
 		}
 
 		if (onDonations != null) {
